Creating a generalization link can damage the class it starts from. Where a language allows only one inheritance, the existing entries in the extends list are deleted before anyone knows whether the new one can be built or accepted. If it cannot, the class ends up with no base at all and no link to show for it.

A link that cannot be created should leave the class inheriting what it inherited before, and should report that nothing was created, including when the paste yields no inheritance. Successful links, and the check that decides whether one is offered, should behave as now.

Create has a destructive step in the wrong position. When IsMultipleInheritenceAllowed answers false, it collects every SciInheritance in the extends list and calls Delete on each. Only then does it ask the project factory for a new inheritance, test CanSetReferencedElement, and ask the extends list whether it can paste. Any of those three can say no, and nothing after the deletion brings the old entries back.

The hook in this class returns true, so the base performer never deletes anything. The Delphi performer derived from it overrides the hook, though, and probably answers false for at least some pairs of class and destination. That makes this a live path and not a theoretical one, and the loss lands in the user's source code, where a vanished base class is easy to overlook.

Take a class whose extends list holds TBase, a destination IRunner, no $name in the template, and a hook that answers false. Suppose the fresh inheritance refuses the destination, so CanSetReferencedElement is false. Under the present lines TBase is deleted, the block that would fill and paste is skipped, and Create returns null with an empty extends list. Under the new lines the inheritance is built first, comes back as null, and Create returns null before the hook is even asked. The list still holds TBase.

Now let the reference be fine but the list refuse the paste. Today the outcome is the same empty list and null result. With the new lines TBase is recorded as a reference text, deleted, the paste is refused, and an inheritance with the text TBase is pasted back. Create returns null again, this time because nothing was created and nothing was lost. If the paste is accepted, both versions end with IRunner alone in the list and a descriptor for it.

The first half of the cure is ordering: whatever can be decided without touching the class is decided before touching it. Building the inheritance only needs the factory, the destination and the template, so it can move ahead of the deletion. CanCreate already performs the same construction for its trial, with the same rule that a non-null $name becomes the reference text and otherwise the element is referenced. I put that construction in one private method, BuildInheritance, so that the trial and the real thing cannot drift apart on what they offer to the list.

The second half cannot be solved by ordering alone. It is tempting to call CanPaste before deleting as well, but a list that takes a single entry may well refuse a second one while the first is still there. Asking early would then reject exactly the replacements this hook exists to permit. Pasting first and deleting the old entries afterwards has the same trouble. So I keep the sequence of delete, CanPaste, Paste, and undo the deletion when it turns out to be in vain.

To undo it I need something that survives Delete. Holding on to the SciInheritance objects and pasting them again would rely on a deleted element still being usable, which I do not want to assume. I record ReferenceText instead, in the loop that gathers the entries, so every text is read before the first deletion happens. These lines so far only assign that property; reading it should probably give the text as written in the source, and that needs checking against the languages that use this performer. Text also suits references that do not resolve to any element.

Restoring goes through the same route as creation: a new inheritance from the factory, its ReferenceText set, CanPaste, then Paste with null as the second argument. The texts are replayed in the order in which they were enumerated. Null there probably means appending, as it does for the new link, so several entries should come back in their former order. An entry that the list now refuses is left out, because there is nothing sensible to do with it at that point, but having just held it the list has little reason to object.

One result changes apart from the contents of the list. Today, if CanPaste agrees but Paste gives back something that is not a SciInheritance, null goes into CreateLinkUNDescriptor, and whatever that returns goes to the caller. I keep the pasted element in its own variable and ask for a descriptor only when it is present. Otherwise the old entries are restored and Create returns null, which is already its answer when CanPaste refuses. This also applies when multiple inheritance is allowed; the recorded list is then empty and restoring does nothing.

CanCreate keeps its answers. When no inheritance can be built, the base result stands, as the comment there says, and BuildInheritance returning null stands for the two conditions that were tested in line. When one can be built, the extends list decides. I considered having the trial take account of entries that Create would remove first, but that would alter when a link is offered, and it is a separate question from losing data.

I stop short of catching exceptions. If Delete or Paste throws, the recorded texts are not replayed, as the present lines have no recovery for that either. Wrapping the sequence would mean pasting into a model in an unknown state, which could make matters worse. The header comment and the summary on the hook both describe clearing the list as a plain first step, so both need to tell the new order and the restoration.

Tests should use a subclass whose hook returns false and pin the extends list as well as the returned descriptor. The cases worth having are a destination that cannot be referenced, a refused paste with one old entry, a refused paste with two old entries to fix their order, and an accepted paste that leaves only the new entry. One more with the hook returning true should show that a refused paste neither removes nor duplicates anything. For CanCreate, a named and an unnamed template are enough to hold the shared construction to its present behaviour.

@@ -3,9 +3,10 @@
  * pasting a new inheritance into the class's extends list. CanCreate runs an extra trial only when
  * the destination's meta type is mt:Interface or mt:Typedef. That trial builds an inheritance from
  * the project factory and asks whether the extends list would accept it, without pasting. Create
- * clears existing inheritances first when IsMultipleInheritenceAllowed returns false, then builds,
- * fills and pastes the new one. The hook returns true here, so nothing is deleted unless a
- * subclass overrides it.
+ * builds and fills the new inheritance first, clears existing ones when
+ * IsMultipleInheritenceAllowed returns false, then pastes the new one, and puts the cleared ones
+ * back if that fails. The hook returns true here, so nothing is deleted unless a subclass
+ * overrides it.
  */
 using System.Collections;
 using Elrevia.SCI;
@@ -35,24 +36,34 @@
                     if (srcClass == null || includedInterface == null) {
                         return false;
                     }
-                    SciInheritance newInheritance = srcClass.Project.GetFactory().NewInheritance();
+                    SciInheritance newInheritance = BuildInheritance(srcClass, includedInterface, template);
                     // If the factory returns null or the element cannot be referenced, canCreate
                     // keeps the base result rather than becoming false.
-                    if ((newInheritance != null) && (newInheritance.CanSetReferencedElement(includedInterface))) {
-                        // Any non-null $name, even a blank one, is used as reference text here,
-                        // whereas the implementation-link performer falls back to the element for
-                        // blank names.
-                        string textualName = getTemplateElementProperty(template, "$name");
-                        if (textualName != null) {
-                            newInheritance.ReferenceText = textualName;
-                        } else {
-                            newInheritance.ReferencedElement = includedInterface;
-                        }
+                    if (newInheritance != null) {
                         canCreate = srcClass.ExtendsList.CanPaste(newInheritance, null);
                     }
                 }
             }
             return canCreate;
+        }
+
+        // Builds the inheritance that CanCreate and Create offer to the extends list. Returns null
+        // when the factory gives none or the target cannot be referenced.
+        private SciInheritance BuildInheritance(SciClass srcClass, SciElement target, Entity template)
+        {
+            SciInheritance inheritance = srcClass.Project.GetFactory().NewInheritance();
+            if ((inheritance == null) || (! inheritance.CanSetReferencedElement(target))) {
+                return null;
+            }
+            // Any non-null $name, even a blank one, is used as reference text here, whereas the
+            // implementation-link performer falls back to the element for blank names.
+            string textualName = getTemplateElementProperty(template, "$name");
+            if (textualName != null) {
+                inheritance.ReferenceText = textualName;
+            } else {
+                inheritance.ReferencedElement = target;
+            }
+            return inheritance;
         }
 
         protected override UniqueNameDescriptor Create(Entity parent, string childMetaclass, Entity template, Entity source, Entity destination)
@@ -68,13 +79,17 @@
                 return null;
             }
 
-            string textualName = getTemplateElementProperty(template, "$name");
+            // Built before the extends list is touched, so a failure here costs the class nothing.
+            SciInheritance newInheritance = BuildInheritance(srcClass, destClass, template);
+            if (newInheritance == null) {
+                return null;
+            }
 
             UniqueNameDescriptor uniqueNameDescriptor = null;
             // Existing inheritances are copied into a separate list and deleted afterwards, so the
-            // extends list is not changed while its enumerator is still walking it. The deletion
-            // happens before the new inheritance is built, and nothing below restores it if the
-            // paste is refused.
+            // extends list is not changed while its enumerator is still walking it. Their reference
+            // texts are kept to put them back if the new inheritance is not pasted.
+            ArrayList removedReferences = new ArrayList();
             if (! IsMultipleInheritenceAllowed(srcClass, destClass)) {
                 ArrayList inheritenceToDelete = new ArrayList();
                 IEnumerator inheritenceEnumerator = srcClass.ExtendsList.Inheritences.GetEnumerator();
@@ -82,6 +97,7 @@
                     SciInheritance inheritence = inheritenceEnumerator.Current as SciInheritance;
                     if ((inheritence != null)) {
                         inheritenceToDelete.Add(inheritence);
+                        removedReferences.Add(inheritence.ReferenceText);
                     }
                 }
                 foreach (SciInheritance inheritence in inheritenceToDelete) {
@@ -89,25 +105,39 @@
                 }
             }
             
-            SciInheritance newInheritance = srcClass.Project.GetFactory().NewInheritance();
-            if ((newInheritance != null) && (newInheritance.CanSetReferencedElement(destClass))) {
-                if (textualName != null) {
-                    newInheritance.ReferenceText = textualName;
-                } else {
-                    newInheritance.ReferencedElement = destClass;
-                }
-                
-                if (srcClass.ExtendsList.CanPaste(newInheritance, null)) {
-                    newInheritance = srcClass.ExtendsList.Paste(newInheritance, null) as SciInheritance;
-                    uniqueNameDescriptor = Basics.SciUinDescriptorAdapter.CreateLinkUNDescriptor("Generalization Link", newInheritance);
-                }
+            // The list is asked only now, since it may refuse a second entry beside an old one.
+            SciInheritance pastedInheritance = null;
+            if (srcClass.ExtendsList.CanPaste(newInheritance, null)) {
+                pastedInheritance = srcClass.ExtendsList.Paste(newInheritance, null) as SciInheritance;
+            }
+            if (pastedInheritance != null) {
+                uniqueNameDescriptor = Basics.SciUinDescriptorAdapter.CreateLinkUNDescriptor("Generalization Link", pastedInheritance);
+            } else {
+                RestoreInheritences(srcClass, removedReferences);
             }
             return uniqueNameDescriptor;
         }
         
+        // Puts back, in the order given, the inheritances that Create removed for a link that
+        // was not pasted in the end.
+        private static void RestoreInheritences(SciClass srcClass, ArrayList references)
+        {
+            foreach (string reference in references) {
+                SciInheritance inheritance = srcClass.Project.GetFactory().NewInheritance();
+                if (inheritance == null) {
+                    return;
+                }
+                inheritance.ReferenceText = reference;
+                if (srcClass.ExtendsList.CanPaste(inheritance, null)) {
+                    srcClass.ExtendsList.Paste(inheritance, null);
+                }
+            }
+        }
+
         /// <summary>
         /// Returning true makes Create keep existing inheritances. An override returning false
-        /// makes Create empty the extends list before adding the new link.
+        /// makes Create empty the extends list before adding the new link, and refill it if the
+        /// new link is not pasted.
         /// </summary>
         protected virtual bool IsMultipleInheritenceAllowed(SciClass srcClass, SciElement destClass)
         {
